The batch-printing lookup answers for one document type at a time. Anyone preparing a print run over a mixed selection has to repeat it per type, opening a new connection each time, and has to track which results belong to which type, because the returned rows don't say. Let callers ask for several document types at once and get the default setup of each one separately, over a single connection. Single-type lookups must keep behaving as they do.

Today the lookup takes one DocumentType, creates a SqlConnection, runs one query and maps the rows. The query selects only ReportFormat, DllName and DefaultParameters, so nothing in a row says which document type it came from. A caller with a mixed selection has to loop, pay for a connection on each pass, skip repeated types itself and keep its own record of which list belongs to which type. If it simply appends the lists, that link is lost.

I want a second public lookup that takes a sequence of document types and returns a dictionary from each type to its list of BatchPrinting objects. The query and the mapping move into a private helper that receives an open or closed connection, and both public methods go through it. That way the IS_DEFAULT rule and the column aliases exist once, and the two lookups can't drift apart. The SQL text itself stays exactly as it is.

The obvious alternative is one statement with an IN list over all the codes, with the rows grouped afterwards in memory. I decide against it. It would need the plugin code in every row, and then matching codes in C#, where string comparison is case-sensitive while the database follows its collation. A code that matches in SQL today could then fail to match in memory. Two document types might also convert to the same code and would need the same rows twice. One small query per distinct type avoids both problems, and a print selection probably covers only a handful of types.

The connection needs some care. Dapper opens a closed connection for a query and closes it again afterwards, so sharing the object alone would still open it once per type. The new method therefore calls Open itself before the loop. It also materialises the distinct types before creating the connection, so a lazy sequence isn't evaluated while the connection is held. The single-type method still leaves the opening to Dapper, as it does now.

Take a selection of types A, B and A again, where A has two default items and B has none. With the present method that is three calls and three connections, giving lists of two, zero and two objects that the caller must label. With the new one it is one connection, two queries and a dictionary with two entries: A with two objects, B with an empty list. B keeps its key, so a caller can index by any type it asked for. An empty selection gives an empty dictionary, though it still opens the connection once, and a null sequence raises ArgumentNullException. If converting one type or reading its rows throws, the whole call fails and returns no partial result.

EdmFactory builds the manager from a mapper and a null provider, and construction is not affected. It still has to be checked whether callers hold the manager through an interface; if so, the new lookup must be declared there too before they can reach it. Tests should pin down that a repeated type yields one entry, that a type without default items keeps an empty list, and that each list equals what the single-type lookup returns for that type.

@@ -3,7 +3,8 @@
  * BatchPrinting objects with AutoMapper. DocumentTypeConverter first turns the document type into
  * a plugin code, and that code selects the packet. Each item of that packet becomes one row and
  * one mapped object. Every call opens and disposes its own connection, so the manager keeps no
- * state beyond the mapper and the connection provider.
+ * state beyond the mapper and the connection provider. A lookup for several document types shares
+ * one connection and returns the objects of each type separately.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,33 @@
         {
             using (var con = new SqlConnection(connectionStringProvider.ConnectionString))
             {
-                	// Only packets with IS_DEFAULT = 1 qualify. The column aliases must match
-                	// BatchPrintingDto property names, since Dapper binds columns by name.
-                	var detailDtos = con.Query<BatchPrintingDto>(@"
+                return ReadDefaultItems(con, documentType);
+            }
+        }
+
+        // Every requested type gets an entry, even if it has no default items.
+        public Dictionary<DocumentType, List<BatchPrinting>> GetByDocumentTypes(IEnumerable<DocumentType> documentTypes)
+        {
+            if (documentTypes == null) throw new ArgumentNullException(nameof(documentTypes));
+            var distinctTypes = documentTypes.Distinct().ToList();
+            var result = new Dictionary<DocumentType, List<BatchPrinting>>();
+            using (var con = new SqlConnection(connectionStringProvider.ConnectionString))
+            {
+                // Dapper would open and close a closed connection for each query.
+                con.Open();
+                foreach (var documentType in distinctTypes)
+                {
+                    result.Add(documentType, ReadDefaultItems(con, documentType));
+                }
+            }
+            return result;
+        }
+
+        private List<BatchPrinting> ReadDefaultItems(SqlConnection con, DocumentType documentType)
+        {
+            // Only packets with IS_DEFAULT = 1 qualify. The column aliases must match
+            // BatchPrintingDto property names, since Dapper binds columns by name.
+            var detailDtos = con.Query<BatchPrintingDto>(@"
                 SELECT 
                     bpp.DATA_FORMAT AS ReportFormat,
                     bppi.META_REPORT_TYPE_NAME AS DllName,
@@ -49,9 +74,8 @@
                 WHERE 
                     bpp.PLUGIN_CODE = @Code AND
                     bpp.IS_DEFAULT = 1", new { Code = new DocumentTypeConverter().ConvertToBatchPrintingCode(documentType) }).ToList();
-                // An empty query result maps to an empty list.
-                return mapper.Map<List<BatchPrinting>>(detailDtos);
-            }
+            // An empty query result maps to an empty list.
+            return mapper.Map<List<BatchPrinting>>(detailDtos);
         }
     }
 }
